The weapon toggle loses the player's choice when the right hand is not being tracked. If the hand is briefly out of view while the button is pressed, the button still flips to its new state, but the weapon never changes. The toggle and the hand then disagree until the button is pressed again.

A selection made while no right hand is tracked should be kept and applied as soon as the hand is tracked again. If the player presses more than once in the meantime, only the latest choice should count. When the hand is tracked, a press should behave exactly as it does now.

Both overrides look up the object tagged "RightHand" and, if it exists, send it SetWeapon with 1 or 2. The comment in ButtonTurnsOn says that with no right hand tracked the press is ignored and the current weapon stays. That is the weakness. ButtonToggleBase has already switched its own on/off state by the time these overrides run, so an ignored press leaves the button showing one weapon while the hand holds the other. Hand tracking drops out easily, so this is a realistic situation, not just a theoretical one.

What I want is a pending selection. When the lookup finds no hand, I remember which weapon was asked for. When a hand shows up later, I deliver that weapon and clear the memory.

The class already overrides FixedUpdate and calls through to the base. That makes it the natural place to retry: after base.FixedUpdate() runs, check whether a weapon is waiting and try to send it again. The lookup then runs once per physics step, but only while something is pending. It stops as soon as the message is delivered, so the normal case costs nothing extra.

To avoid writing the lookup and send three times, I will pull it into one private helper that takes the weapon value. If the hand is found, the helper sends SetWeapon and clears the pending value. If not, it stores the value. ButtonTurnsOn calls it with the sword value, ButtonTurnsOff with the spell value, and FixedUpdate calls it with the pending value. Because a missing hand simply overwrites the pending value, a second press before the hand returns replaces the first. That gives "latest choice wins" with no extra logic.

I will also give the weapon numbers names. The class comment already says that 1 is sword and 2 is spell, matching GameManager.WeaponType, so SwordWeapon and SpellWeapon constants make the calls read clearly. The pending field needs a "nothing waiting" marker. I will use 0 under the name NoPendingWeapon, since neither weapon value is 0. The values sent over SetWeapon stay exactly 1 and 2, so whatever handles the message on the hand sees no difference.

I considered one alternative: when the hand is missing, flip the toggle back so the button matches the weapon again. That would mean changing ButtonToggleBase's state from inside its own callbacks. I don't know how that base class reacts to being re-toggled mid-callback, and it would probably fire the opposite override straight back into the same missing-hand case. It also throws away what the player clearly asked for. Deferring delivery keeps the base class untouched and honours the press.

Some edge cases. If the hand is present at press time, the helper sends immediately and leaves nothing pending, so behaviour is unchanged from today. If the button is disabled while a weapon is pending, FixedUpdate stops running. The selection then waits until the button is enabled again, which seems acceptable for a toggle whose state still reflects that choice. SendMessage keeps its current form with no options argument, so a hand object without a SetWeapon receiver behaves as it does now. Start is untouched. If the base class probably fires a turn-on or turn-off during its own Start before any hand exists, that choice now lands once the hand appears, where before it was silently dropped. That is in line with the goal.

Two examples. Today, pressing the button on with no hand tracked gives nothing: FindGameObjectWithTag returns null and the if skips the send. The hand later appears still holding the spell. With the new lines, the same press stores 1. On the next physics step where the "RightHand" tag resolves, FixedUpdate sends SetWeapon 1 and resets the pending value to 0.

For a second example, press on and then off while the hand is absent. The pending value becomes 1 and then 2, and the hand eventually receives only SetWeapon 2, matching the off state of the button.

A test should pin down four things. An immediate press with a tagged hand sends once and leaves nothing pending. A press with no tagged object sends nothing until an object with that tag exists, and then sends exactly once. Two presses during an absence deliver only the second value. No further messages go out on later physics steps once delivery has happened.

The comment about the press being ignored becomes false, so it moves into the helper and now describes the waiting behaviour. The class summary also gains a sentence about pending selections. The unused graphics helpers, UpdateGraphics and the comments around base calls are unrelated to this, and I leave them as they are. The public surface stays the same: the class name and its overrides keep their signatures, so adding it as a component in scene setup works exactly as before.

@@ -3,23 +3,34 @@
 
 /// <summary>
 /// Weapon toggle. Turning it on sends SetWeapon 1 (sword) and turning it off sends 2 (spell), the
-/// values of GameManager.WeaponType.
+/// values of GameManager.WeaponType. A selection made while no right hand is tracked is kept and
+/// delivered as soon as the hand is tracked again; a later press replaces it.
 /// </summary>
 public class DalbedexButton : ButtonToggleBase
 {
+    /// <summary>
+    /// Weapon values sent with SetWeapon, matching GameManager.WeaponType.
+    /// </summary>
+    private const int SwordWeapon = 1;
+    private const int SpellWeapon = 2;
+
+    /// <summary>
+    /// Marks that no selection is waiting for a right hand.
+    /// </summary>
+    private const int NoPendingWeapon = 0;
+
+    /// <summary>
+    /// Weapon chosen while no right hand was tracked, or NoPendingWeapon.
+    /// </summary>
+    private int m_pendingWeapon = NoPendingWeapon;
+
     /// <summary>
     /// Overrides the ButtonTurnsOn method through Polymorphism
     /// </summary>
     public override void ButtonTurnsOn()
     {
         //IT SENDS MESSAGE TO THE RIGHT HAND TO CHANGE WEAPON
-        GameObject target = GameObject.FindGameObjectWithTag("RightHand");
-
-        // With no right hand tracked, the press is ignored and the current weapon stays.
-        if (target != null)
-        {
-            target.SendMessage("SetWeapon", 1);
-        }
+        SendWeapon(SwordWeapon);
     }
 
 
@@ -29,12 +40,26 @@
     public override void ButtonTurnsOff()
     {
         //IT SENDS MESSAGE TO THE RIGHT HAND TO CHANGE WEAPON
+        SendWeapon(SpellWeapon);
+    }
+
+
+    /// <summary>
+    /// Sends the weapon to the right hand, or keeps it pending while no right hand is tracked.
+    /// </summary>
+    private void SendWeapon(int weapon)
+    {
         GameObject target = GameObject.FindGameObjectWithTag("RightHand");
 
-        if (target != null)
+        // With no right hand tracked, the choice waits for the hand; a later press replaces it.
+        if (target == null)
         {
-            target.SendMessage("SetWeapon", 2);
+            m_pendingWeapon = weapon;
+            return;
         }
+
+        m_pendingWeapon = NoPendingWeapon;
+        target.SendMessage("SetWeapon", weapon);
     }
 
 
@@ -91,6 +116,12 @@
         // Calls through so that ButtonToggleBase still runs its own physics-step work.
         base.FixedUpdate();
 
+        // Delivers a weapon chosen while the right hand was not tracked.
+        if (m_pendingWeapon != NoPendingWeapon)
+        {
+            SendWeapon(m_pendingWeapon);
+        }
+
     }
 
 
